The PLU file for the scale is made of fixed positions, yet products that cannot fill them properly still get in: codes with letters, negative prices, names containing line breaks, PLU numbers outside 1 to 4000 or already used by an earlier product. One missing code or name, or an absurdly large price, loses the whole file. A product too expensive for the price field vanishes with only a log entry.

Such products should be left out individually, each with a notice giving the reason. Line breaks should simply disappear from names, and the first product keeps a shared PLU number. When anything was skipped, a closing notice should give the written and skipped counts. Valid products must produce the same lines as today.

The PLU file only works if every field sits where the scale expects it. AddOneItem is the place that guarantees that, and today it guards mostly against length. It refuses a scale code longer than 6 characters, a PLU code longer than 4 and a price that needs more than 5 digits. Everything else is padded and written as it comes, whether or not it is a number.

The simplest failure is a code that is short enough but is not numeric. A ScaleBarCode of "45A7" passes the length test and PadLeft turns it into "0045A7", which goes straight into the code field. A PLU of "1x" becomes "001x" in the same way, and an empty PLU becomes "0000". None of these can be a usable number on the scale, and the operator hears nothing about them.

The price has a similar hole at the bottom of its range. For a per-piece product with a SalePrice of -5, price * 100 is -500, and padding that to five characters gives "0-500". The length is exactly 5, so the overflow check lets it through with a minus sign in the middle of the field. Under the new lines TryFormatPrice sees a price below zero and refuses the product with a notice. A price of zero keeps giving "00000", because nothing here says a free item is wrong.

The top of the range is worse. The cast to int happens before the length of wlj is looked at. With a SalePrice of 30000000, price * 100 is three billion, which is beyond what an int holds, so the explicit conversion from decimal throws an OverflowException. That exception leaves AddOneItem, leaves the loop and lands in the catch around the whole generation, before File.WriteAllText runs. One mistyped price therefore costs every other product its place. Comparing the decimal price with 999.99 first removes the throw, and it draws the line where five digits of cents end.

Null values take the same route. p.ScaleBarCode.Length, pluCode.Length and goodNameCode.Length are all read without any check, so a product with no code or no name also ends the whole run. I don't want a general try/catch around each item for this, because it would hide real faults behind a vague message. Each field can say what is wrong with it, so refusing an empty value with a specific reason is both safer and more useful to whoever has to correct the product.

Names have a quieter problem. The file is line based, since each product ends with AppendLine, but p.pName is only cut to 9 characters. A name such as "苹果", a line break, then "红富士" puts the break inside the record, and the rest of the name starts a second line that the scale would probably read as another product. Dropping control characters is enough, and the name becomes "苹果红富士". I do that before the cut, so the nine characters are all usable ones. I don't refuse the product, because the name is still perfectly readable. A name with nothing left is refused, in line with the existing comment that a name has at least one character.

The PLU number itself needs two more rules. MaxPluNumber already exists with the value 4000. Its comment speaks of a limit on the number of PLUs, and the class never puts that limit to work in the checks of AddOneItem. I read it as the range 1 to 4000 for the number. Together with uniqueness, that also keeps the count of lines at 4000 or fewer, so both readings of the limit hold. A PLU of "4500" is four digits and is written today; afterwards it is refused with the range in the message.

Uniqueness matters because the PLU is the key of the record. Two products with "12" and "0012" both become "0012", and both lines are written now. The later one probably overwrites the earlier on the scale, so one product silently sells under another's data. I keep the first and refuse the later one, naming the product that holds the number, so the operator knows which pair to look at. Letting the last one win would need lines already appended to be taken back out, and it would depend on my guess about the scale.

One detail of that rule is easy to get wrong: when the number is reserved. If it were taken as soon as the PLU passes, a product refused afterwards for its price or name would block a good product that shares its number. So AddOneItem records the number in usedPlus only after its line is appended. The comparison uses the padded form, which is what makes "12" and "0012" collide.

Reporting deserves the same care as checking. The code and PLU refusals already call NotifyProcess, but the price refusal only writes a warning to the log and returns, so the user sees a product go missing without a word. I put the log entry and the notice together in SkipItem, and every refusal goes through it. The existing wording for an overlong code, an overlong PLU and an overlong price stays as it is. The one side effect is that an overlong PLU is now logged as a warning instead of a debug entry.

AddOneItem returns a bool so that GeneratePLUFile can count what really went in. Today the success log prints scaleProducts.Count, which includes the products that were left out. It will give the written and skipped counts instead. If anything was skipped, a final notice says the same to the user, and a clean run sends no extra notice. The task still yields true when the file is written, because a file with gaps is already treated as success, and turning that into a failure would probably stop uploads that go through today.

I considered checking the whole list up front and refusing to write anything if one product is bad. That would be simpler to explain, but it goes against what the class promises, which is that the rest of the file is still written. Small Try methods, one per field, keep that promise and keep each width next to its rule. They use out parameters declared beforehand, which fits the language level the file already uses. ProductSign still goes in unchecked, since nothing in these lines states how wide it must be.

For a valid product nothing may move. PLU "12", code "4567" and a per-piece price of 12.35 give "0012", "004567" and "01235" today, and the new methods use the same padding, the same conversion to a price per kilogram and the same rounding. The order of the checks also stays code, PLU, price, with the name last, so a product that fails on several of today's counts and on no new one still gets the message it gets now. The factory creates this class with no arguments, and that is unaffected.

A test should compare the line for that valid product character by character. It should then mix one bad product of each sort into a list of good ones and check that only the good lines are in the file and that each bad one gives a notice. The boundaries worth pinning are 999.99 against 1000.00, PLU 4000 against 4001, and PLU "0". The case of a refused product followed by a good one with the same PLU also belongs there, because it is the one a later cleanup is most likely to break.

@@ -4,8 +4,9 @@
  * product into dhBZ5.txt under DataPath in GBK. Upload writes three GBK .ini files into the
  * application base directory and then calls dhSendPluDefault. The calls must run in the order
  * Init, GeneratePLUFile, Upload, because Init deletes any earlier PLU file and Upload does nothing
- * without one. A product whose codes or price do not fit the fixed widths is left out with a
- * notice, and the rest of the file is still written.
+ * without one. A product whose code, PLU number, price or name cannot fill its field is left out
+ * with a notice, as is one whose PLU number an earlier product already uses, and the rest of the
+ * file is still written.
  */
 using NLog;
 using HardwareDevice.Common.Enums;
@@ -42,7 +43,14 @@
         /// product out.
         /// </summary>
         private const int MaxPluLength = 4;      // PLU最大4位
-        private const int MaxPluNumber = 4000;   // PLU数量限制
+        private const int MaxPluNumber = 4000;   // PLU编号上限（1~4000），同一编号只能使用一次
+        private const int BarcodeLength = 6;     // 商品编码固定6位
+        private const int PriceLength = 5;       // 单价固定5位，单位：分
+        private const int MaxNameLength = 9;     // 商品名称最多9个字符
+        /// <summary>
+        /// Highest price whose value in cents still fits PriceLength digits.
+        /// </summary>
+        private const decimal MaxPrice = 999.99m;
         #endregion
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("hardware");
@@ -152,12 +160,19 @@
 
                     StringBuilder sb = new StringBuilder();
 
+                    // Padded PLU number -> name of the product that holds it in this file.
+                    var usedPlus = new Dictionary<string, string>();
+                    int written = 0;
+
                     foreach (var scaleProduct in scaleProducts)
                     {
                         string pluCode = scaleProduct.SteelyardCode;
                         // SteelyardCode serves as the PLU number, and the rule's ProductSign is
                         // the same on every line.
-                        AddOneItem(barcodeScaleItem, scaleProduct, pluCode, Rules.ProductSign, template, sb);
+                        if (AddOneItem(barcodeScaleItem, scaleProduct, pluCode, Rules.ProductSign, template, usedPlus, sb))
+                        {
+                            written++;
+                        }
 
                         // Progress is reported for skipped products too. For example, item 3 of 8
                         // gives 3/8*100 = 37.5, truncated to 37. IndexOf reports the first
@@ -171,7 +186,14 @@
                     // every product was skipped.
                     File.WriteAllText(path, sb.ToString(), Encoding.GetEncoding("GBK"));
 
-                    _logger.Info($"成功生成PLU文件: {path}, 商品数: {scaleProducts.Count}");
+                    int skipped = scaleProducts.Count - written;
+                    _logger.Info($"成功生成PLU文件: {path}, 写入商品数: {written}, 跳过商品数: {skipped}");
+
+                    // A clean run sends no extra notice.
+                    if (skipped > 0)
+                    {
+                        IBarcodeProcess.NotifyProcess(new Model.BarCodeProgressEventArgs($"PLU文件已生成，写入{written}个商品，跳过{skipped}个商品，请按提示修正后再上传"));
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -185,64 +207,34 @@
         }
 
         /// <summary>
-        /// Appends one line for the product, or nothing. It returns early with a notice when the
-        /// scale code is longer than 6 characters, the PLU code is longer than 4, or the price
-        /// needs more than 5 digits.
-        /// </summary>
-        private void AddOneItem(BarcodeScaleItem barcodeScaleItem, ScaleBarProductItem p, string pluCode, string barcodeSign, string itemTemplate, StringBuilder sb)
+        /// Appends one line for the product and returns true. When the scale code, PLU number,
+        /// price or name cannot fill its field, or the PLU number is already in usedPlus, it
+        /// appends nothing, sends a notice with the reason and returns false.
+        /// </summary>
+        private bool AddOneItem(BarcodeScaleItem barcodeScaleItem, ScaleBarProductItem p, string pluCode, string barcodeSign, string itemTemplate, Dictionary<string, string> usedPlus, StringBuilder sb)
         {
             //1. 7位数秤码(实际支持6位)，扫描6位数代码后秤自动计算出校验码及自动把商品编码补成8位。所以请发布时转换成秤支持的6位商品编码,标准码也是大华的编码，必须
             // 须把前面的0补齐，再行上传出去
             //2. 价格可上传15位，秤支持9-7位存储，按上传的价格长度调用秤的缓存
             string wName = $"商品[ {p.pName}条码秤编码{p.ScaleBarCode}]";
-            string failReason = string.Empty;
-            if (p.ScaleBarCode.Length > 6)
-            {
-                failReason = $"{wName}条码超过6位，当前秤[{barcodeScaleItem.ScaleModel} {barcodeScaleItem.IpAddress}]不支持";
-                _logger.Warn(failReason);
-                IBarcodeProcess.NotifyProcess(new Model.BarCodeProgressEventArgs(failReason));
-                return;
-            }
-            //要是PluCode位数超过了4位，则需要截取后4位
-            if (pluCode.Length > MaxPluLength)
-            {
-                pluCode = pluCode.Substring(pluCode.Length - 4);
-                failReason = $"{wName}PLU码超过了{ MaxPluLength }位，请修正后再上传";
-                _logger.Debug(failReason);
-                IBarcodeProcess.NotifyProcess(new Model.BarCodeProgressEventArgs(failReason));
-                return;
-                //如果强行传，秤会说这个PLU秤找不到
-            }
-
-            // Short PLU codes are zero-padded, e.g. "12" becomes "0012".
-            if (pluCode.Length < 4)
-            {
-                pluCode = pluCode.PadLeft(4, '0');
-            }
-
-
-            // The check above keeps this to at most 6 characters, so padding always gives exactly
-            // 6, e.g. "4567" becomes "004567".
-            string barcode = p.ScaleBarCode.PadLeft(6, '0');
+            string failReason;
+            string barcode;
+            // On success pluCode is replaced by its padded four-digit form.
+            if (!TryFormatBarcode(p.ScaleBarCode, barcodeScaleItem, out barcode, out failReason)
+                || !TryFormatPlu(pluCode, usedPlus, out pluCode, out failReason))
+            {
+                SkipItem(wName + failReason);
+                return false;
+            }
 
             #region 价格处理
 
-            // Per-piece items (WeightWay 2) keep SalePrice, others go through ToKgPrice, and both
-            // are rounded to 2 places.
-            var price = 0m;
-            if (p.WeightWay == 2) //按个销售
-                price = p.SalePrice.ToRound(2);
-            else
-                price = p.SalePrice.ToKgPrice(p.puName).ToRound(2); //按公斤出售，强制转成公斤销售
-
-            //销售价格，按保留1位小数计算,5位首2位元角
-            var wlj = ((int)decimal.Round(price * 100, 2)).ToString().PadLeft(5, '0');//总共5位数价如：12.35元->1235，扫码报价从秤屏上可见价格　12.35元
-            // wlj is the price in cents padded to 5 digits, e.g. 12.35 becomes "01235". A price of
-            // 1000.00 or more gives 6 digits, and the product is left out.
-            if (wlj.Length > 5) //5位长度安全检查, 可能价格溢出，溢出的下传到秤会死机
-            {
-                _logger.Warn($"{wName}价格{p.SalePrice}，超过5位，无法下传");
-                return;
+            // wlj is the price in cents as exactly 5 digits.
+            string wlj;
+            if (!TryFormatPrice(p, out wlj, out failReason))
+            {
+                SkipItem(wName + failReason);
+                return false;
             }
 
             //计重方式，称重 0，自称重 1，否则按个销售
@@ -272,13 +264,12 @@
             string weighFlag = "00000";
 
             string customPriceFlag = "9";
-            string goodNameCode = p.pName;
             //商品名称：最大40汉子，最小1汉子，超过40字预留表格添加时自动截取前40个字符；默认秤接收商品名称截1汉子
-            if (goodNameCode.Length > 9)
-            {
-                // Length counts .NET characters, so the cut is at 9 characters regardless of how
-                // many GBK bytes they become.
-                goodNameCode = goodNameCode.Substring(0, 9); //以秤的设置为准，建议以9个汉子为上限
+            string goodNameCode;
+            if (!TryFormatName(p.pName, out goodNameCode, out failReason))
+            {
+                SkipItem(wName + failReason);
+                return false;
             }
 
             // Field order is PLU, code, price, weigh flag, shelf life, sign, weighFlag,
@@ -301,6 +292,153 @@
             #endregion
             // Each line ends with Environment.NewLine.
             sb.AppendLine(lineItem);
+
+            // The number is taken only once the line is in the file, so a product left out for its
+            // price or name does not block a later product with the same PLU.
+            usedPlus.Add(pluCode, p.pName);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a product is left out and passes the same text on as a notice.
+        /// </summary>
+        private void SkipItem(string reason)
+        {
+            _logger.Warn(reason);
+            IBarcodeProcess.NotifyProcess(new Model.BarCodeProgressEventArgs(reason));
+        }
+
+        /// <summary>
+        /// Gives the scale code as exactly 6 digits, e.g. "4567" becomes "004567". A code that is
+        /// empty, too long or not made of digits is refused.
+        /// </summary>
+        private static bool TryFormatBarcode(string code, BarcodeScaleItem scale, out string barcode, out string failReason)
+        {
+            barcode = null;
+            failReason = null;
+
+            if (code?.Length > BarcodeLength)
+            {
+                failReason = $"条码超过{BarcodeLength}位，当前秤[{scale.ScaleModel} {scale.IpAddress}]不支持";
+                return false;
+            }
+
+            if (!IsDigits(code))
+            {
+                failReason = $"条码[{code}]为空或含有非数字字符，无法下传";
+                return false;
+            }
+
+            barcode = code.PadLeft(BarcodeLength, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the PLU number as exactly 4 digits, e.g. "12" becomes "0012". It must lie in
+        /// 1..MaxPluNumber and must not be held by an earlier product in usedPlus.
+        /// </summary>
+        private static bool TryFormatPlu(string code, Dictionary<string, string> usedPlus, out string plu, out string failReason)
+        {
+            plu = null;
+            failReason = null;
+
+            //如果强行传，秤会说这个PLU秤找不到
+            if (code?.Length > MaxPluLength)
+            {
+                failReason = $"PLU码超过了{MaxPluLength}位，请修正后再上传";
+                return false;
+            }
+
+            if (!IsDigits(code))
+            {
+                failReason = $"PLU码[{code}]为空或含有非数字字符，请修正后再上传";
+                return false;
+            }
+
+            int number = int.Parse(code);
+            if (number < 1 || number > MaxPluNumber)
+            {
+                failReason = $"PLU码{code}不在1~{MaxPluNumber}范围内，请修正后再上传";
+                return false;
+            }
+
+            // Compared in padded form, so "12" and "0012" count as the same number.
+            string padded = code.PadLeft(MaxPluLength, '0');
+            string owner;
+            if (usedPlus.TryGetValue(padded, out owner))
+            {
+                failReason = $"PLU码{padded}已被商品[{owner}]使用，请修正后再上传";
+                return false;
+            }
+
+            plu = padded;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the price in cents as exactly 5 digits, e.g. 12.35 becomes "01235". A negative
+        /// price or one above MaxPrice is refused.
+        /// </summary>
+        private static bool TryFormatPrice(ScaleBarProductItem p, out string cents, out string failReason)
+        {
+            cents = null;
+            failReason = null;
+
+            // Per-piece items (WeightWay 2) keep SalePrice, others go through ToKgPrice, and both
+            // are rounded to 2 places.
+            var price = 0m;
+            if (p.WeightWay == 2) //按个销售
+                price = p.SalePrice.ToRound(2);
+            else
+                price = p.SalePrice.ToKgPrice(p.puName).ToRound(2); //按公斤出售，强制转成公斤销售
+
+            if (price < 0)
+            {
+                failReason = $"价格{p.SalePrice}为负数，无法下传";
+                return false;
+            }
+
+            // Checked before the conversion to int, which would throw on a very large price.
+            if (price > MaxPrice) //5位长度安全检查, 可能价格溢出，溢出的下传到秤会死机
+            {
+                failReason = $"价格{p.SalePrice}，超过{PriceLength}位，无法下传";
+                return false;
+            }
+
+            cents = ((int)decimal.Round(price * 100, 2)).ToString().PadLeft(PriceLength, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Drops control characters, since a line break would split the product's line, and then
+        /// cuts the name to MaxNameLength. A name with nothing left to show is refused.
+        /// </summary>
+        private static bool TryFormatName(string name, out string goodName, out string failReason)
+        {
+            goodName = null;
+            failReason = null;
+
+            string cleaned = new string((name ?? string.Empty).Where(c => !char.IsControl(c)).ToArray());
+            if (string.IsNullOrWhiteSpace(cleaned))
+            {
+                failReason = "商品名称为空，无法下传";
+                return false;
+            }
+
+            // Length counts .NET characters, so the cut is at 9 characters regardless of how many
+            // GBK bytes they become.
+            goodName = cleaned.Length > MaxNameLength
+                ? cleaned.Substring(0, MaxNameLength) //以秤的设置为准，建议以9个汉子为上限
+                : cleaned;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a non-empty text made only of the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
